GLContext can look up a GL entry point by name, but it returns only a raw pointer. Anyone who wants to call GL from C# has to test that pointer, convert it to a delegate and retry under extension names, once per function.

Let callers get an entry point as a typed delegate, with alternative names tried in order and null when none resolves. Also let them fill a whole object of delegate fields at once. Fields may be marked optional, the missing required names are returned, and the object stays untouched if any are missing. The existing pointer lookup must behave as before.

The class covers only the first half of loading GL functions. getProcAddress takes a string, passes it to tsGLContext_getProcAddress and hands back the IntPtr. C# code cannot call an IntPtr directly, so every user of this method has to write the second half: compare with IntPtr.Zero, pass the value to Marshal.GetDelegateForFunctionPointer with the right delegate type, and cast the result. The file already imports System.Runtime.InteropServices, so the conversion belongs naturally next to the lookup.

The repetition matters because GL code rarely needs a single function. A renderer needs dozens, and forgetting the zero test on one of them moves the failure away from the lookup to wherever the conversion or the call happens. GL also has a habit of exposing the same function under a core name and under extension names, so an honest lookup is often a small loop and not one call. None of that is specific to a particular caller, which is why I want it here and not in each consumer.

I see two levels of need. One is a single function, where a generic method that takes the delegate type and a list of names is enough. The other is a table, meaning a class whose fields are delegates. For that I want a method that walks the public instance fields, resolves each one and reports what is missing. Both go through one private helper, bindFunction, so the rule for which name wins exists in one place.

For the table I use the field's own name as the default entry point name, so a field called glClear needs no decoration. Where the name differs, or where there are alternatives, an attribute on the field supplies the names in order. The same attribute carries an optional flag, because an extension that merely improves things should not fail the whole load. I prefer this to passing a dictionary of names and types, which would keep the name, the delegate type and the place where the delegate is stored in three separate spots.

The result of the table load is an array with the first name of each required function that cannot be resolved, and an empty array means success. create reports its outcome only as a bool, but here a bool would throw away the one fact somebody needs when a load fails, namely which function is absent. Throwing would also be possible, yet the class reports native failure through return values, and a caller may well want to fall back to a smaller table when the first does not load.

I also want the load to be all or nothing. The method first resolves every field into a dictionary and only assigns once the missing list is empty. If it assigned while walking, a failure halfway would leave an object with some fields new and some old. An optional field that does not resolve goes into the dictionary with null, so reloading a table cannot leave a stale delegate in it. The two phases help with exceptions too: if Marshal rejects a delegate type, for instance a generic one, that happens before any field is written.

Take a driver that lacks glGenVertexArrays but has glGenVertexArraysAPPLE, and suppose its address is 0x1000. Today getProcAddress("glGenVertexArrays") returns IntPtr.Zero, and the caller must know to ask again with the second name and then convert 0x1000 itself. With the new method, getFunction with both names gets zero for the first, goes on to the second and returns a delegate of the requested type bound to 0x1000. If both lookups give zero, it returns null.

For the table, take an object with a required field glClear that resolves and a required field glNoSuchCall that does not. Today there is nothing to call, only two separate pointer lookups. With the new method the result is an array holding the single string glNoSuchCall, and neither field changes, not even glClear. If glNoSuchCall is marked optional, the array is empty, glClear receives its delegate and glNoSuchCall is set to null.

There are some edges to respect. The table parameter is constrained to a reference type, because a struct passed for reflection would be boxed and the filled copy lost. Fields that are not concrete delegate types are skipped, so a table may hold other data. I test for a subclass of MulticastDelegate, which also leaves out fields typed as plain Delegate, since no signature could be bound to them.

One limit stays: a nonzero pointer is taken as found. Some GL platforms return a stub address even for names they do not support, and whether the native export filters such cases still has to be checked. The old pointer lookup has the same limit, so nothing gets worse, but a caller relying on an extension should still probably test for it in the GL way. I also do not check that a context is current, because the lookup passes no handle and the class has nothing to check it against.

Compatibility is simple, since everything is additive. getProcAddress keeps its signature and body, and so do error and check. GLSurface constructors take a GLContext and a backend test asserts that a wrapper converts to false; neither touches function loading. The delegate constraint is written as class and not as Delegate, so the code does not require a newer language version, and the conversion uses the Marshal overload that takes a Type for the same reason. The comment at the top that names the static members has to mention the two new ones.

Tests should pin down the order of names, with a bogus name first and a real one second yielding a usable delegate, and null when all names are bogus. For tables they should check that a missing required name is reported and leaves a field that was set beforehand as it was, that an optional miss yields an empty array and a null field, and that a field without the attribute is looked up under its own name. These need the native library and probably a current context, so they fit with the tests that already build a GLContext.

@@ -2,16 +2,32 @@
  * Wraps a native GL context object and exposes the handles it holds: display, visual, config,
  * surface and context. A wrapper is built new, copied natively, adopted from a raw pointer or cast
  * from a base Context. create hands an external context pointer to the native object and reports
- * success only through its bool result. getProcAddress, error and check are static and pass no
+ * success only through its bool result. getFunction binds one GL entry point to a delegate, and
+ * loadFunctions fills the delegate fields of a table object, or leaves it alone when a required
+ * entry point is missing. Those two, like getProcAddress, error and check, are static and pass no
  * handle, so they work without any wrapper. Every instance member forwards the stored HandleRef to
  * the matching native export.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
 	
 	public sealed class GLContext : Context {
+		
+		/// <summary>
+		/// Set on a delegate field of a table given to loadFunctions. The names are tried in order,
+		/// so a core name can be followed by its extension spellings; without names the field's own
+		/// name is used. An optional field may stay unresolved without failing the load.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		public sealed class FunctionAttribute : Attribute {
+			public readonly string[] names;
+			public bool optional;
+			public FunctionAttribute(params string[] names) { this.names = names; }
+		}
 		
 		/* System
 		 */
@@ -49,6 +65,7 @@
 		/// <summary>
 		/// The string is marshalled with the platform's default conversion, so the native side
 		/// receives a null-terminated copy that is valid only for the duration of the call.
+		/// bindFunction reads a zero result as a name that does not resolve.
 		/// </summary>
 		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsGLContext_getProcAddress")] static extern IntPtr tsGLContext_getProcAddress(string name);
 		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsGLContext_error")] static extern bool tsGLContext_error(uint result);
@@ -88,11 +105,39 @@
 		/// </summary>
 		public IntPtr getGLContext() { return tsGLContext_getGLContext(self); }
 		public static IntPtr getProcAddress(string name) { return tsGLContext_getProcAddress(name); }
+		/// <summary>
+		/// T must be a non-generic delegate type matching the entry point. The names are tried in
+		/// order, and the result is null when none of them resolves.
+		/// </summary>
+		public static T getFunction<T>(params string[] names) where T : class { return (T)(object)bindFunction(typeof(T), names); }
 		public static bool error(uint result) { return tsGLContext_error(result); }
 		/// <summary>
 		/// Takes no handle, so whatever it reports is not tied to this wrapper.
 		/// </summary>
 		public static bool check() { return tsGLContext_check(); }
+		
+		/// <summary>
+		/// Resolves every public instance field of table that has a delegate type and returns the
+		/// first name of each required one that is missing. The fields are assigned only when that
+		/// result is empty, so a failed load leaves table as it was. Unresolved optional fields are
+		/// then set to null.
+		/// </summary>
+		public static string[] loadFunctions<T>(T table) where T : class {
+			List<string> missing = new List<string>();
+			Dictionary<FieldInfo, Delegate> functions = new Dictionary<FieldInfo, Delegate>();
+			foreach (FieldInfo field in table.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				if (!field.FieldType.IsSubclassOf(typeof(MulticastDelegate))) continue;
+				FunctionAttribute attribute = (FunctionAttribute)Attribute.GetCustomAttribute(field, typeof(FunctionAttribute));
+				string[] names = attribute != null && attribute.names.Length > 0 ? attribute.names : new string[] { field.Name };
+				Delegate function = bindFunction(field.FieldType, names);
+				if (function == null && (attribute == null || !attribute.optional)) missing.Add(names[0]);
+				functions.Add(field, function);
+			}
+			if (missing.Count == 0) {
+				foreach (KeyValuePair<FieldInfo, Delegate> entry in functions) entry.Key.SetValue(table, entry.Value);
+			}
+			return missing.ToArray();
+		}
 		
 		/// <summary>
 		/// The x8 format pads to at least eight hex digits, and wider pointer values print in full.
@@ -103,5 +148,16 @@
 		/// false.
 		/// </summary>
 		public static implicit operator bool(GLContext ptr) { return ptr != null && tsGLContext_isValidPtr(ptr.getSelf()); }
+		
+		/// <summary>
+		/// The first name with a nonzero address wins; later names are not looked up.
+		/// </summary>
+		static Delegate bindFunction(Type type, string[] names) {
+			foreach (string name in names) {
+				IntPtr address = tsGLContext_getProcAddress(name);
+				if (address != IntPtr.Zero) return Marshal.GetDelegateForFunctionPointer(address, type);
+			}
+			return null;
+		}
 	}
 }
